The DeviceIOControl convenience overloads are silent. When the driver returns a non-zero result, callers get only a bare number, with no record of which control code failed or what sizes were sent. The lower layer may also return fewer bytes than the buffer holds, claim more than it holds, or replace the caller's array, and the typed overload then deserializes whatever is there without any sign of trouble.

These overloads should leave a trace of failed requests and of size mismatches, so driver problems in the simulator can be diagnosed. Return values, exceptions and the data handed back must not change.

Every overload here builds a set of buffers and forwards them to `wrapper.DeviceIOControl`. It then either returns the raw `long` result directly or, in the typed overload, deserializes only when the result is 0. None of them records anything. A non-zero result reaches the caller with no control code or sizes attached. Many callers probably just compare it to zero, so whatever went wrong at the driver boundary is lost.

There are three size problems these lines can hide. First, the input size is worked out separately from the input bytes. `inputBufferSize` comes from `Marshal.SizeOf(input)` and `inputBuffer` comes from `StructSerializer.RawSerialize(input)`. Nothing checks that the two agree, so a struct whose serializer disagrees with its marshalled size would send a declared size that does not match the array. Second, the buffer overload passes `returnBuffer` by reference, and its own comment says the lower layer may hand back a different array. `bytesReturned` is collected and then dropped, so neither a swapped array nor a short or overlong byte count is ever noticed. Third, the typed overload allocates `Marshal.SizeOf(typeof(T))` bytes and then feeds whatever `outBuffer` holds after the call into `RawDeserialize<T>`, even if the array shrank.

I want diagnostics that stay out of the way and need no new dependency. `System.Diagnostics.Trace` is in the standard library and is easy to route to a listener in a test or simulator host. Without a listener it does nothing. A logging abstraction passed into the extension methods would change their signatures, and the tests call `DriverWrapperExtensions.DeviceIOControl(null, 1)` and the typed variant directly, so the signatures must stay as they are. Static `Trace` calls avoid that.

To keep the checks in one place, I will add a private helper, `TraceCall`. It takes the control code, the result, the serialized input, the declared input size, the output size and `bytesReturned`. It warns when the serialized input length differs from the declared size, and it warns when the result is non-zero, quoting the code in hex along with both sizes. On success it warns when `bytesReturned` exceeds the output size and writes an informational line when it falls short. The three overloads that call the wrapper directly each call this helper right after the wrapper returns. The first two currently return the wrapper's result inline, so they will keep it in a local, trace it, and return it unchanged.

The buffer overload gets one extra check that belongs only to it. After the call, if `returnBuffer` is null or its length differs from `outBufferSize`, it warns that the array was replaced and gives the old and new sizes. This is the case the existing comment already expects, so it deserves a record rather than a correction. I will not throw here, because callers may rely on the lower layer resizing the buffer.

The typed overload gets its warning inside the `returnValue == 0` branch. Before deserializing, it checks whether `outBuffer` is null or shorter than `outputSize` and names `typeof(T).Name` in the message. Deserialization still runs exactly as it does now, so whatever `RawDeserialize<T>` does with a short buffer stays the same. The trace simply comes first, which makes the cause obvious if that call throws. This overload routes through the buffer overload, so a failing result is already traced there. Tracing it again in the typed path would produce duplicates, so I leave that out. The comment about a nonzero result leaving `output` at `default(T)` stays accurate.

Here is an example. Take a request with control code 0x222004 and an input struct of two 4-byte ints. `Marshal.SizeOf` gives 8 and the serializer produces 8 bytes, so there is no input warning. If the wrapper returns 5, the caller gets 5 both today and after the change. Today nothing else happens. With the change, a warning reads "DeviceIOControl 0x00222004 failed with result 5 (input 8 bytes, output 0 bytes)." Now take the typed overload with that same two-int struct as T, so `outputSize` is 8. If the lower layer returns 0 but hands back a 4-byte array, today it goes straight into `RawDeserialize<T>`. With the change, the buffer overload first warns that the 8-byte buffer was replaced by a 4-byte one. The typed overload then warns that T needs 8 bytes but the buffer holds 4, and only then deserializes.

There are a few edge cases. With a null input, `inputBuffer` is an empty array and the size is 0, so the input check stays quiet. The no-data overload passes a null input buffer, which the helper treats as nothing to compare. When the output size is 0 and the driver reports 0 bytes, success produces no output. Comparisons between `int` lengths and `uint` sizes widen cleanly, so there are no sign surprises. The null-wrapper guards still come first in every overload, so the existing `ArgumentNullException` cases are untouched.

The only other change is a `using System.Diagnostics;` next to the existing imports. A test should attach a listener and check three things. A non-zero result from a fake wrapper is reported with the hex code and passed through unchanged. A fake that swaps `returnBuffer` for a shorter array produces both the replacement warning and the typed-size warning. A clean call with matching sizes produces no warning at all.

@@ -8,6 +8,7 @@
 namespace IECSimulator.DriverAccess
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -27,7 +28,9 @@
             }
             var bytesReturned = (uint)0;
             var outBuffer = new byte[0];
-            return wrapper.DeviceIOControl(function, null, 0, ref outBuffer, 0, ref bytesReturned, IntPtr.Zero);
+            var returnValue = wrapper.DeviceIOControl(function, null, 0, ref outBuffer, 0, ref bytesReturned, IntPtr.Zero);
+            TraceCall(function, returnValue, null, 0, 0, bytesReturned);
+            return returnValue;
         }
 
 
@@ -43,7 +46,9 @@
             var bytesReturned = (uint)0;
             var inputBuffer = input == null ? new byte[0] : StructSerializer.RawSerialize(input);
             var outBuffer = new byte[0];
-            return wrapper.DeviceIOControl(function, inputBuffer, inputBufferSize, ref outBuffer, 0, ref bytesReturned, IntPtr.Zero);
+            var returnValue = wrapper.DeviceIOControl(function, inputBuffer, inputBufferSize, ref outBuffer, 0, ref bytesReturned, IntPtr.Zero);
+            TraceCall(function, returnValue, inputBuffer, inputBufferSize, 0, bytesReturned);
+            return returnValue;
         }
 
         public static long DeviceIOControl(this IDriverWrapper wrapper, uint function, Object input, ref byte[] returnBuffer)
@@ -64,6 +69,15 @@
             var inputBuffer = input == null ? new byte[0] : StructSerializer.RawSerialize(input);
             var outBufferSize = (uint)(returnBuffer == null ? 0 : returnBuffer.Length);
             returnValue = wrapper.DeviceIOControl(function, inputBuffer, inputBufferSize, ref returnBuffer, outBufferSize, ref bytesReturned, IntPtr.Zero);
+            TraceCall(function, returnValue, inputBuffer, inputBufferSize, outBufferSize, bytesReturned);
+            if (returnBuffer == null || returnBuffer.Length != outBufferSize)
+            {
+                Trace.TraceWarning(
+                    "DeviceIOControl 0x{0:X8}: output buffer of {1} bytes was replaced by {2}.",
+                    function,
+                    outBufferSize,
+                    returnBuffer == null ? "a null buffer" : returnBuffer.Length + " bytes");
+            }
 
             return returnValue;
         }
@@ -98,10 +112,60 @@
             // On a nonzero result the buffer is not read and output stays default(T).
             if (returnValue == 0)
             {
+                if (outBuffer == null || outBuffer.Length < outputSize)
+                {
+                    Trace.TraceWarning(
+                        "DeviceIOControl 0x{0:X8}: {1} needs {2} bytes but the output buffer holds {3}.",
+                        function,
+                        typeof(T).Name,
+                        outputSize,
+                        outBuffer == null ? 0 : outBuffer.Length);
+                }
                 output = StructSerializer.RawDeserialize<T>(outBuffer, 0);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Records failed requests and any disagreement between declared and actual buffer sizes.
+        /// </summary>
+        private static void TraceCall(uint function, long returnValue, byte[] inputBuffer, uint inputBufferSize, uint outBufferSize, uint bytesReturned)
+        {
+            if (inputBuffer != null && inputBuffer.Length != inputBufferSize)
+            {
+                Trace.TraceWarning(
+                    "DeviceIOControl 0x{0:X8}: serialized input is {1} bytes but {2} bytes were declared.",
+                    function,
+                    inputBuffer.Length,
+                    inputBufferSize);
+            }
+
+            if (returnValue != 0)
+            {
+                Trace.TraceWarning(
+                    "DeviceIOControl 0x{0:X8} failed with result {1} (input {2} bytes, output {3} bytes).",
+                    function,
+                    returnValue,
+                    inputBufferSize,
+                    outBufferSize);
+            }
+            else if (bytesReturned > outBufferSize)
+            {
+                Trace.TraceWarning(
+                    "DeviceIOControl 0x{0:X8}: driver reported {1} bytes returned for a {2} byte output buffer.",
+                    function,
+                    bytesReturned,
+                    outBufferSize);
+            }
+            else if (bytesReturned < outBufferSize)
+            {
+                Trace.TraceInformation(
+                    "DeviceIOControl 0x{0:X8}: driver returned {1} of {2} output bytes.",
+                    function,
+                    bytesReturned,
+                    outBufferSize);
+            }
+        }
     }
 }
